When a report template cannot be deleted because workflow actions still use it, the confirmation page says only that this is so, not how many there are. Show the number with the message, so an administrator knows how much has to be changed first.

The page already has the figure it needs. To decide whether the template is in use, it reads Count on WorkflowActionCollectionByReportTemplateId and compares it with zero. It then drops the number and puts the fixed SR_WorkflowActionExists text into labelError. A template held by one workflow action and one held by forty give the same message, though the clean-up work is very different.

I keep the count in a local variable, use it for the same greater-than-zero test, and pass it to a small private method that builds the message. The obvious alternative is a placeholder inside the resource text, but then every translation of SR_WorkflowActionExists would have to change together with the code, and any that was missed would silently lose the number. Putting the bare number in parentheses after the existing text needs no new wording and no singular or plural forms. Listing the workflow actions by name would tell the administrator more, but it probably needs extra markup on the page, and the count already answers how much work remains.

With a count of 3, labelError today gets just the localized text; afterwards it gets that text followed by a space and (3). With a count of 1 it ends in (1). With a count of 0 the condition is false both before and after, so no message is built. The N0 format adds group separators according to the current culture, so 1200 reads as (1,200) under US English settings. The localized text goes in as an argument and not as the format string, so a brace in a translation cannot break the formatting.

A test should pin down that a count of zero leaves the error panel alone, and that one and several actions each give the localized text followed by the right number. If the message ends with a full stop, the parentheses come after it, which I accept as the price of leaving the translations alone.

@@ -51,9 +51,10 @@
             }
 
             // check to see if it is in use with any workflow actions
-            if (this._deleteItem.WorkflowActionCollectionByReportTemplateId.Count > 0)
+            int workflowActionCount = this._deleteItem.WorkflowActionCollectionByReportTemplateId.Count;
+            if (workflowActionCount > 0)
             {
-                this.labelError.Text = GetLocalResourceObject("SR_WorkflowActionExists").ToString();
+                this.labelError.Text = BuildInUseMessage(workflowActionCount);
                 this.panelError.Visible = true;
                 // Hiding the main buttons removes the confirm option; the back button only returns
                 // to the template list.
@@ -61,6 +62,17 @@
                 this.panelBackButton.Visible = true;
                 return;
             }
+        }
+
+        // Builds the text that explains why the template cannot be deleted: the localized message
+        // followed by the number of workflow actions that still use the template.
+        private string BuildInUseMessage(int workflowActionCount)
+        {
+            string message = GetLocalResourceObject("SR_WorkflowActionExists").ToString();
+
+            // The number stands alone in parentheses, without a noun, so that it fits every
+            // translation of the message.
+            return string.Format("{0} ({1:N0})", message, workflowActionCount);
         }
 
         public override void RemoveSessionParms()
